Runtime statistics for a PL/SQL routine leave out the queries of package cursors that the routine references. A procedure that opens and fetches a cursor declared in a package can therefore show no figure, or one that is too low, even when performance data exists for the cursor's query. Such cursors should contribute to the routine's rolled-up statistics, whether the query sits in the package specification or in the body. Each cursor should count only once per item, however many times the item references it. Figures for called routines, including repeated calls, must stay as they are.

The roll-up follows source links only to destinations that IsSourceLinkEligible accepts. Its switch returns true for functions, procedures, their bodies and PLSQL_STANDALONE_LOCAL_FUNCTION, and its summary says outright that cursors, triggers and SQL statements are not followed. For a cursor declared inside the routine this is reasonable, because eligible children are merged separately. A package cursor, however, probably belongs to the package rather than to the routine that opens it, so neither path brings its cost into the routine's figure.

The smallest entry point is the filter itself: PLSQL_PACKAGE_CURSOR and PLSQL_PACKAGE_BODY_CURSOR join the accepted types. I leave PL_Cursor out on purpose. A local cursor already reaches its routine as a child, and following links to it as well would count the same query twice. Triggers and SQL statements stay excluded too, because nothing about them changes here.

Accepting the types is not enough, because the merge loop runs group.Count() times. That is right for a routine, where each link stands for a call. With a cursor, OPEN, FETCH and CLOSE are probably separate links to one destination, although they all concern a single query execution. If I only widened the filter, a cursor with those three links would have its figure merged three times. I therefore compute a mergeCount that is 1 for a package cursor and group.Count() for everything else.

Here is that case with values. A procedure has three links to one package cursor and no other contributor. Today IsSourceLinkEligible returns false for the cursor's type, so the cursor adds nothing and the procedure's figure stays null. With the new lines the filter returns true, mergeCount is 1, and the cursor's figure is merged once. For comparison, a function called three times from the same item has a group.Count() of 3 today, and mergeCount is also 3 afterwards, so its contribution does not move.

Grouping by destination does not fully guarantee one count per cursor. A cursor can be declared in the specification and defined in the body, so a qualified reference and an unqualified one may have different destinations that resolve to the same item. I keep a countedCursors set for each item and leave the group when Add returns false. The set starts with item.Children.Values, so a package cursor that is also a child cannot be merged a second time through a link. The check applies only when IsPackageCursor is true, which means two routine destinations that resolve to the same body keep their present behaviour.

GetItem needs attention as well. For a link qualified by a package, it looks the object up in the package body and returns finalItem, even when that is null. A procedure declared in the specification normally has its implementation in the body, so this suits routines. A cursor may have its whole query in the specification and not appear in the body at all. For pkg.c declared that way, in a package that has a body, the lookup can give null, and the reference would be dropped in spite of the wider filter.

I therefore return finalItem early only when it is non-null or when the destination is not a package cursor. Otherwise control falls through to the existing lines that cache the plain destination and return it. For pkg.c the result changes from null to the specification's cursor. For a routine missing from the body the result is still null, and still nothing is cached. When the body does define the cursor, the body item wins, which matters because a specification entry with only a RETURN clause has no query to measure.

An alternative would be to treat every cursor like a routine and keep one merge per link. It needs less code, but it inflates figures according to how many times the source mentions the cursor. Counting once has its own cost: a routine that opens the same cursor in two places is understated. I prefer that to multiplying by FETCH and CLOSE, since nothing in the grouping here distinguishes an OPEN from the other references.

Two points still have to be checked against the link model. A declaration such as pkg.c%ROWTYPE may create a link to the cursor without executing it, and it would then count as a reference. It also matters whether OPEN and FETCH links sit on the routine itself or on a nested statement that is rolled up separately, because the set guards a single item and not its descendants.

Tests should pin down a routine with three links to one package cursor, which receives the cursor's figure once, and a routine with three calls to one function, which still receives it three times. Others should cover a specification-only cursor in a package with a body, a cursor present in both parts and reached through two destinations, and a PL_Cursor, for which IsSourceLinkEligible must still return false. The comments that describe which links are followed also have to mention package cursors, since they would otherwise be wrong.

@@ -5,7 +5,7 @@
  * substitutes variable values, hashes the normalized text and, when the hash matches the loaded
  * performance SQL, sets performance attributes on the item. SetPerformanceStatistics then gives
  * each eligible item a figure built from its own attributes, its eligible children and the
- * routines its links resolve to, using caches and a cycle guard. The static
+ * routines and package cursors its links resolve to, using caches and a cycle guard. The static
  * IsPLSQLPerformanceDataFound flag gates both entry points.
  */
 using System;
@@ -359,7 +359,8 @@
         /// Computes an item's figure recursively and memoizes it. A cached result is used first.
         /// Next comes the item's own measured data from FindPerformanceDataItem, which
         /// short-circuits everything else. Otherwise the figure merges every eligible child and
-        /// each distinct routine that the item's source links resolve to. The result is null when
+        /// each distinct routine or package cursor that the item's source links resolve to. A
+        /// routine counts once per link, a package cursor only once. The result is null when
         /// nothing contributed.
         /// </summary>
         internal static VEPerformanceItem GetPerformanceStats(VESqlServerItem item,
@@ -449,10 +450,14 @@
                                                     !(l.Destination is VEPLSQLSystemType))
                                         .GroupBy(l => l.Destination);
                 // Links are grouped by destination, leaving out unknown and system-type
-                // destinations, so each called routine is resolved and computed once even when it
-                // is referenced many times. Only the first link of a group is examined: every
-                // break leaves the group, whether the destination is ineligible, unresolved or the
-                // item itself.
+                // destinations, so each called routine or package cursor is resolved and computed
+                // once even when it is referenced many times. Only the first link of a group is
+                // examined: every break leaves the group, whether the destination is ineligible,
+                // unresolved, the item itself or a cursor that is already counted.
+
+                // Package cursors already counted for this item. The set starts with the item's
+                // own children, because their figures are merged separately.
+                var countedCursors = new HashSet<VEParserItemBase>(item.Children.Values);
                 foreach (var group in linksByItem)
                 {
                     // Find the first valid link in the group
@@ -475,16 +480,25 @@
                             break; // Skip this group
                         }
 
+                        // Two destinations can resolve to the same package cursor (declared in
+                        // the package, defined in its body) - count it only once
+                        if (IsPackageCursor(destinationItem) && !countedCursors.Add(destinationItem))
+                        {
+                            break; // Skip this group
+                        }
+
                         // Find destination performance stats
                         VEPerformanceItem destinationPerformanceItem = GetPerformanceStats(destinationItem, itemsQueue, resolver);
 
                         // Destination stats found ? set them to our item stats
                         if (destinationPerformanceItem != null)
                         {
-                            // The destination's figure is merged once per link in the group. A
-                            // routine called three times from this item is therefore merged three
-                            // times.
-                            for (int i = 0; i < group.Count(); i++)
+                            // A routine's figure is merged once per link in the group, so a
+                            // routine called three times from this item is merged three times. A
+                            // package cursor is merged once, because opening, fetching and closing
+                            // it are several references to one query.
+                            int mergeCount = IsPackageCursor(destinationItem) ? 1 : group.Count();
+                            for (int i = 0; i < mergeCount; i++)
                             {
                                 if (current == null)
                                 {
@@ -547,9 +561,10 @@
                 return item as VESqlServerItem;
 
             PlSqlItemsFinder finder = resolver.Finder;
-            // If a package body is found but the object is not in it, null is returned and nothing
-            // is cached, so the search runs again on the next call. If no body is found, control
-            // falls through to caching the plain destination.
+            // If a package body is found but a routine is not in it, null is returned and nothing
+            // is cached, so the search runs again on the next call. If no body is found, or if a
+            // package cursor is not in the body, control falls through to caching the plain
+            // destination.
             if (previousLink.IsPackage())
             {
                 VEParserItemBase bodyItem = resolver.GetPackageBody(pEtlLink, previousLink.Destination, false);
@@ -560,7 +575,9 @@
                     {
                         PLSQLPerformanceDataManager.SetToPerformanceItemsCache(previousLink.Destination, pEtlLink.Destination, finalItem);
                     }
-                    return finalItem;
+                    // A cursor can have its whole query in the package specification
+                    if (finalItem != null || !IsPackageCursor(destinationItem))
+                        return finalItem;
                 }
             }
 
@@ -604,9 +621,22 @@
             return false;
         }
         /// <summary>
-        /// Narrower filter for call targets followed through source links: functions, procedures,
-        /// their bodies and the standalone local function type. Cursors, triggers and SQL
-        /// statements are not followed.
+        /// True for a cursor declared in a package or in a package body. Cursors local to a
+        /// routine are not included.
+        /// </summary>
+        internal static bool IsPackageCursor(VEParserItemBase item)
+        {
+            if (item == null)
+                return false;
+
+            return item.Type == VEItemType.PLSQL_PACKAGE_CURSOR ||
+                   item.Type == VEItemType.PLSQL_PACKAGE_BODY_CURSOR;
+        }
+        /// <summary>
+        /// Narrower filter for targets followed through source links: functions, procedures,
+        /// their bodies, the standalone local function type and package cursors. Local cursors
+        /// are not followed, because they roll up as children; triggers and SQL statements are
+        /// not followed either.
         /// </summary>
         internal static bool IsSourceLinkEligible(VEParserItemBase item)
         {
@@ -626,6 +656,8 @@
                 case VEItemType.PL_Function:
                 case VEItemType.PL_Procedure:
                 case VEItemType.PLSQL_STANDALONE_LOCAL_FUNCTION:
+                case VEItemType.PLSQL_PACKAGE_CURSOR:
+                case VEItemType.PLSQL_PACKAGE_BODY_CURSOR:
                     return true;
             }
             return false;
